Bots fill the player slots that participants leave free, but the number of bots per team comes from dividing the map's player count evenly over its teams. On a map whose teams differ in size, one team can keep an empty slot while another makes battle creation crash with an index error.

Every slot the map lists for a team should be filled, whatever the player count says. Coop maps still get no bots. A participant whose team is unknown or already full should fail with a BattleCreationException naming team and participant, not a KeyNotFoundException.

The weakness is in how InitBattlePlayerInits decides how many bots to add. It computes totalSpawnPointsPerTeam as mapTemplate.playerCount divided by playerTeams.Count, in integer arithmetic, and counts in occupiedSpawnPointsByTeam how many participants joined each team. The fill loop subtracts the two and creates that many bots. This is only sure to be right when every team has the same number of slots and the quotient equals that number.

Yet the method already holds the exact answer. playerTeams maps each team id to its mapped player ids, and the participant loop takes one id from the end of the team's list each time it places somebody. What remains in a list afterwards is precisely the set of free slots. The quotient is a second, weaker source for the same fact, and whenever the two disagree the loop trusts the wrong one.

Take a map with a player count of 6, where team 1 owns ids 1, 2, 3 and 4 and team 2 owns 5 and 6, and one participant in team 1. The quotient is 3. The participant takes id 4, so team 1 is thought to miss two players; bots take 3 and 2, and id 1 stays empty. Team 2 has no participant, so it is thought to miss three. Two bots take 6 and 5, and the third reads index -1 of an empty list, which throws ArgumentOutOfRangeException.

The quieter case bothers me more. With a player count of 5, team 1 owning 1, 2 and 3 and team 2 owning 4 and 5, the quotient rounds down to 2. One participant in team 1 takes id 3, one bot takes id 2, and id 1 is never used. Team 2 gets its two bots, nothing throws, and the battle starts with four players where the map lists five slots. No error points at the cause.

So I let the lists decide. For each team the new loop runs while its list still has an id, takes the last one and builds a bot for it. In the first example team 1 gets bots on 3, 2 and 1 and team 2 on 6 and 5, named auto-1-1, auto-1-2, auto-1-3, auto-2-4 and auto-2-5 with the default prefix. In the second example id 1 gets its bot too, and all five slots are taken.

On an even map the outcome does not move. With 6 slots in two teams of three and one participant in team 1, the quotient minus the occupied count is 2, which is also what the list still holds. Ids are taken from the end as before, teams are visited in the same dictionary order, and the number in the bot id still starts at the participant count and grows across teams. Within a bot, the player is registered, the snake is created, prepared and then added, in the order the present loop uses.

One way out would be to keep the quotient and clamp it to the size of the list. That stops the crash but keeps the silent hole, since a team larger than the average would still be short. Another would be to reject maps with uneven teams. I see no reason for that, because the data structure describes such maps perfectly well and only the arithmetic fails to. Reading the lists fixes both symptoms and lets me drop two variables.

There is one consequence to be open about. If a map's player count is lower than the number of slots it lists, the present code uses the count as a rough cap, and the new code fills every listed slot. I think that is what filling free slots should mean, but whether any map leans on the mismatch still has to be checked against the map data.

The division also has a failure of its own: a map without any player team divides by zero. Once the quotient is gone, such a map simply has nothing to fill if no participants are passed. If there are participants, the first one fails for want of a slot, which is a far more accurate message.

That leads to the participant side of the same slot accounting. When a list runs empty the team is removed from playerTeams, so a participant whose team is full, or was never on the map, hits the indexer and gets a KeyNotFoundException. It mentions neither the participant nor the slots. I check ContainsKey just before the lookup and throw a BattleCreationException with the team id and the participant's id. Because full teams are removed, that single check covers both cases, and a participant who has a slot passes it untouched.

A caller that catches KeyNotFoundException for this would notice the new type, though I doubt one does: it is an accidental exception, while BattleCreationException is described as the error for data that cannot produce a battle. BattleWorld already throws the same type for a missing default snake spell, so it is an established signal in the program. Its constructor keeps taking a single message, so that use is unaffected. I widen its summary, and the overview at the top, because both speak only of map or config data.

For structure, I move the filling out of InitBattlePlayerInits. One method walks the free slots and a second builds the init data of a single bot. The nesting today goes from a condition to a loop over teams to a counted loop with some twenty lines inside, and that depth is part of why a wrong count is easy to overlook. Separated, the loop reads as a statement about slots, and the fixed values of a bot, level 1 and no trophies, sit in one place. The coop condition stays in the calling method, where the decision belongs. The extra test for remaining teams is no longer needed, since an empty dictionary yields no iterations.

One trap deserves a comment in the code. The participant loop removes a team from the dictionary when its list runs empty, and it is tempting to do the same while filling. That would change the dictionary during its own enumeration, which can throw. So the fill loop shrinks only the lists and leaves the keys alone. A team that has no ids at all causes no trouble there, since the while condition is false from the start. The copy of the team ids into battleInit.teamIds happens before any slot is taken, so teams that fill up later are still listed, and I note that there because the order matters.

A test should pin the uneven map of 4 and 2 with one participant, expecting six players whose mapped ids are all distinct, and the map of 3 and 2 with a player count of 5, expecting five. An even map should keep its exact bot ids and mapped ids. A coop map with free slots should end up with only its participants. Finally, one participant too many in a team, and one in a team the map does not know, should each give a BattleCreationException whose message contains the team id and the participant's id.

@@ -4,7 +4,8 @@
  * inits and snakes, and fills empty team slots with bots. It then lays out hero spawn ticks,
  * towers and bases, teams, per-player progress, NPCs, items, tiles and obstacles. Most steps write
  * into the same BattleOngoingTO, whose NextHeroId, NextSnakeId and NextObstacleId counters hand
- * out ids in call order. Invalid map data surfaces as BattleCreationException.
+ * out ids in call order. Invalid map data, or a participant whose team has no free slot on the
+ * map, surfaces as BattleCreationException.
  */
 using snake.gameconfig;
 using snake.game.proto;
@@ -334,9 +335,8 @@
 		// team is removed once its list is empty, so the later fill loop sees only teams with free
 		// slots.
 		Dictionary<int, List<int>> playerTeams = mapTemplate.GetPlayerTeams();
-		// Integer division: 6 player slots over 2 teams gives 3 spawn points per team.
-		int totalSpawnPointsPerTeam = mapTemplate.playerCount/playerTeams.Count;
-		Dictionary<int, int> occupiedSpawnPointsByTeam = new Dictionary<int, int>();
+		// The team ids are copied before any slot is taken, so teams that fill up later are still
+		// listed.
 		battleInit.teamIds = new List<int>(playerTeams.Keys);
 		// One beginner among the participants changes how every bot snake in the battle is
 		// prepared.
@@ -353,10 +353,14 @@
 			BattlePlayerInitTO battlePlayer = new BattlePlayerInitTO();
 			battlePlayer.id = participant.playerId;
 			
-			occupiedSpawnPointsByTeam[participant.teamId] = (!occupiedSpawnPointsByTeam.ContainsKey(participant.teamId)) ? 1:  occupiedSpawnPointsByTeam[participant.teamId]+1;
+			// Full teams are removed from playerTeams, so a missing key means that the team is either
+			// unknown to the map or has no slot left.
+			if (!playerTeams.ContainsKey(participant.teamId)) {
+				throw new BattleCreationException("No free player slot in team " + participant.teamId + " for participant " + participant.playerId);
+			}
 												 
-			// A participant whose teamId is not, or no longer, in the map's teams throws
-			// KeyNotFoundException.
+			// The participant takes the last free slot of the team. Whatever is left in the lists
+			// after this loop is free for bots.
 			List<int> teamsMappedIds=playerTeams[participant.teamId];
 
 			battlePlayer.mappedPlayerId = teamsMappedIds[teamsMappedIds.Count-1];
@@ -394,41 +398,52 @@
 
 		}
 
-		// fill free spawn points with random heroes-bots
-		if (!mapTemplate.IsCoopMap() && playerTeams.Count > 0) {
-			// Starts at the participant count and grows across all teams, which keeps the
-			// generated bot ids distinct within the battle.
-			int mappedIdFake = participants.Count;
-			foreach (KeyValuePair<int, List<int>> team in playerTeams) {
-				int teamId = team.Key;
-				int missingPlayers = totalSpawnPointsPerTeam;
-				if (occupiedSpawnPointsByTeam.ContainsKey(teamId)) {
-					missingPlayers = totalSpawnPointsPerTeam - occupiedSpawnPointsByTeam[teamId];
-				}
-				for (int i=0; i < missingPlayers; i++) {
-					BattlePlayerInitTO botPlayer = new BattlePlayerInitTO();
-					botPlayer.id = prefixFakePlayerId + teamId + "-" + mappedIdFake;
-					botPlayer.isBot = true;
-					List<int> teamsMappedIds = playerTeams[teamId];
-					botPlayer.mappedPlayerId = teamsMappedIds[teamsMappedIds.Count-1];
-					teamsMappedIds.RemoveAt(teamsMappedIds.Count-1);
-					botPlayer.teamId = teamId;
-					botPlayer.initDeckHeros = CreateRandomHeroDeckForSimulation(3);
-
-					botPlayer.trophiesWin = 0;
-					botPlayer.trophiesDraw = 0;
-					botPlayer.trophiesLose = 0;
-					botPlayer.playerLevel = 1;
-					botPlayer.minionLevel = 1;
-					battlePlayerInits.Add(botPlayer);
-					EditorPoint botSpawnPoint = GetSpawnPointForPlayerId(mapTemplate.GetPlayerSpawnPoints(), botPlayer.mappedPlayerId);
-					SnakeTO botSnake = CreateSnakeTO(botPlayer, botSpawnPoint, progress, mapTemplate);
-					npcService.PrepareBotSnake(botSnake, mapTemplate, containsBeginner);
-					snakes.Add(botSnake);
-					mappedIdFake++;
-				}
-			}
-		}
+		// Every slot that the participants left free gets a bot, except on coop maps.
+		if (!mapTemplate.IsCoopMap()) {
+			FillFreeSlotsWithBots(playerTeams, participants.Count, containsBeginner, mapTemplate, progress, battleInit);
+		}
+	}
+
+	/// <summary>
+	/// Adds one bot with its snake for each mapped player id still listed in freeSlotsByTeam. The
+	/// lists decide how many bots a team gets, so teams of different sizes are each filled exactly.
+	/// </summary>
+	void FillFreeSlotsWithBots(Dictionary<int, List<int>> freeSlotsByTeam, int firstBotNumber, bool containsBeginner,
+		MapTemplate mapTemplate, BattleOngoingTO progress, BattleInitTO battleInit) {
+		// Starts at the participant count and grows across all teams, which keeps the generated
+		// bot ids distinct within the battle.
+		int botNumber = firstBotNumber;
+		foreach (KeyValuePair<int, List<int>> team in freeSlotsByTeam) {
+			// Only the list shrinks here. Removing the team itself would change the dictionary
+			// while it is being enumerated.
+			List<int> freeMappedIds = team.Value;
+			while (freeMappedIds.Count > 0) {
+				int mappedPlayerId = freeMappedIds[freeMappedIds.Count-1];
+				freeMappedIds.RemoveAt(freeMappedIds.Count-1);
+				BattlePlayerInitTO botPlayer = CreateFillerBot(team.Key, mappedPlayerId, botNumber);
+				battleInit.players.Add(botPlayer);
+				EditorPoint botSpawnPoint = GetSpawnPointForPlayerId(mapTemplate.GetPlayerSpawnPoints(), mappedPlayerId);
+				SnakeTO botSnake = CreateSnakeTO(botPlayer, botSpawnPoint, progress, mapTemplate);
+				npcService.PrepareBotSnake(botSnake, mapTemplate, containsBeginner);
+				progress.snakes.Add(botSnake);
+				botNumber++;
+			}
+		}
+	}
+
+	BattlePlayerInitTO CreateFillerBot(int teamId, int mappedPlayerId, int botNumber) {
+		BattlePlayerInitTO botPlayer = new BattlePlayerInitTO();
+		botPlayer.id = prefixFakePlayerId + teamId + "-" + botNumber;
+		botPlayer.isBot = true;
+		botPlayer.mappedPlayerId = mappedPlayerId;
+		botPlayer.teamId = teamId;
+		botPlayer.initDeckHeros = CreateRandomHeroDeckForSimulation(3);
+		botPlayer.trophiesWin = 0;
+		botPlayer.trophiesDraw = 0;
+		botPlayer.trophiesLose = 0;
+		botPlayer.playerLevel = 1;
+		botPlayer.minionLevel = 1;
+		return botPlayer;
 	}
 
 	/// <summary>
@@ -586,7 +601,8 @@
 
 /// <summary>
 /// Raised for map or config data that cannot produce a battle: invalid points, missing level
-/// templates, empty decks or missing spawn points.
+/// templates, empty decks or missing spawn points. Also raised when a participant's team has no
+/// free player slot on the map.
 /// </summary>
 public class BattleCreationException : Exception {
 	public BattleCreationException(string msg) : base(msg) {
